In the base data export form, the export handler repeats the same loop four times to turn each grid's rows into rows for the Excel file, differing only in the types involved. Load also spells out the grade name lookup for squads among its grid bindings. Both handlers are longer than their job, and any change to how rows are prepared has to be made four times over. Reduce the repetition so that each handler reads as a short sequence of steps. The grids, the exported lists and their order, and the behaviour on a missing grade must stay as they are.

The export handler has one idea written out four times. For classrooms, courses, squads and teachers it creates an empty list of the matching Etp type, walks the bind's DataSource, wraps each item through an object initializer that sets Value, and adds it. Twelve lines say "wrap every row", and only the type names and the bind differ. The four lists then wait in locals until they are added to dataSet, in an order different from the one they were built in, so a reader has to match names across two blocks to see what goes where.

Load has a different kind of clutter. Most of it is one statement per grid, but the squad part contains a whole algorithm: key the grades by AutoId, walk the squads, wrap each in an EnVCSquadExView, fill in GradeName when GradeId is above zero, and collect the result. The comment above Load shows the mismatch, because it describes only the squad wrapping and says nothing about the rest of what Load does.

For the export I want a single generic method that takes the source rows and a function from item to wrapped row, and returns the filled list. The wrapping function has to come from the caller, because nothing in these lines shows the Etp classes sharing a base type or an interface through which Value could be set generically. Reflection or a dynamic call could set Value by name, but that would turn a misspelt or mistyped property into a runtime failure, whereas a lambda with an object initializer is checked by the compiler exactly as the loops are now.

The parameter types need some care. I take the source as the non-generic IEnumerable and let the foreach name the item type, which is how the present loops are written, so nothing depends on the precise generic type of DataSource. It is probably a generic list, and the one point to confirm by building is that it converts to IEnumerable. For the function I use Converter from the System namespace, which is already imported and describes this shape exactly. Giving the lambda parameter an explicit type lets the compiler infer both type arguments, so the calls need no angle brackets.

The return type should stay a concrete List of the row type rather than a list of object. ExportHeterogeneity receives a List of IList, and it probably looks at the element type of each inner list to decide on columns or a sheet. A list of squads must therefore still be a List of EtpSquad at run time even when it is empty, since an empty list has no first element to inspect. Building the list as List of TRow inside the helper guarantees that.

Take two squads, one teacher, no courses and three classrooms as an example. Under the present lines the loops fill classroomList with 3 entries, courseList with 0, squadList with 2 and teacherList with 1, and dataSet then holds lists of 2, 1, 0 and 3 entries. Under the new lines the four Add calls produce those lists directly, again 2, 1, 0 and 3, with the same element types. The sources are now walked in squad, teacher, course, classroom order instead of classroom first. Walking lists already bound to grids should have no side effects, so that difference does not reach the file.

For squads I move the lookup into its own method that returns the finished views, and Load passes the result to SquadBind.Binding. The existing summary about wrapping squads then sits on the method it actually describes, and Load gets a summary of its own. I considered folding the squad loop into the generic wrapper as well, but it does more than wrap: it conditionally resolves a name. Squeezing that into a multi-statement lambda would hide the rule instead of making it clearer.

The grade rule has to survive untouched. With a grade whose AutoId is 3 and whose Name is "Seven", a squad with GradeId 3 gets GradeName "Seven" both before and after. A squad with GradeId 0 skips the lookup and keeps whatever the view constructor set. A squad with GradeId 9 and no such grade still makes the dictionary indexer throw, and since the new method is called from within Load, Load still stops there. Making that case lenient might be sensible one day, but it would be a behaviour change and does not belong in a tidy-up.

Order within Load matters for the same reason. The classroom, course and teacher grids are bound before the grades are fetched today, so a failing lookup leaves those three filled. Calling the new method in the argument of the last Binding call keeps that sequence: grades first, then squads, then the bind, with the FormMemoryImpl line still after it.

Nothing public changes. The form is still created with its parameterless constructor, and both event handlers keep their names and signatures, so the designer wiring should not notice. An existing UI test clicks ExportTs, answers the file dialog and waits for the file to exist, which exercises the new path from end to end and should pass as it stands.

If that coverage were extended, the useful things to pin down are the order of the four lists in the file, a squad whose grade name appears in the exported row, a squad with GradeId 0 that exports without an error, and an export in which one of the lists is empty. These are the places where a mistake in a shared wrapper or in the moved lookup would show up, and a check that the file merely exists would miss most of them.

@@ -37,6 +37,29 @@
         /// Squads are not bound directly. Each one is wrapped in an EnVCSquadExView so the grid and
         /// the export can show a grade name, which the squad itself holds only as GradeId.
         /// </summary>
+        private static List<EnVCSquadExView> BuildSquadViews()
+        {
+            // Grades are keyed by AutoId so each squad's GradeId resolves in one lookup. A GradeId
+            // above zero with no matching grade makes the Dictionary indexer throw, and Load stops
+            // there.
+            Dictionary<long, EnVCGrade> dict = WinFmApp.ClientBizLogic.BaseDataMng.GradeMng.ListGrade().ToDictionary(x => x.AutoId);
+            List<EnVCSquadExView> list = new List<EnVCSquadExView>();
+            foreach (EnVCSquad item in WinFmApp.ClientBizLogic.BaseDataMng.SquadMng.ListSquad())
+            {
+                EnVCSquadExView view = new EnVCSquadExView(item);
+                // A GradeId of zero or below means no grade, so GradeName keeps the value the view
+                // constructor gave it.
+                if (item.GradeId > 0L)
+                    view.GradeName = dict[item.GradeId].Name;
+                list.Add(view);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Creates the four binds and fills each grid. Squads come last, so a failed grade lookup
+        /// leaves the other three grids already bound.
+        /// </summary>
         private void BaseDataExportFm_Load(object sender, EventArgs e)
         {
             ClassroomBind = new GridViewBind<EnVCClassroom>(ClassroomGrid, WinFmApp.UserConfig, WinFmApp.BindToExcel);
@@ -46,22 +69,7 @@
             ClassroomBind.Binding(WinFmApp.ClientBizLogic.BaseDataMng.ClassroomMng.ListClassroom());
             CourseBind.Binding(WinFmApp.ClientBizLogic.BaseDataMng.CourseMng.ListCourse());
             TeacherBind.Binding(WinFmApp.ClientBizLogic.BaseDataMng.TeacherMng.ListTeacher());
-            // Grades are keyed by AutoId so each squad's GradeId resolves in one lookup. A GradeId
-            // above zero with no matching grade makes the Dictionary indexer throw, and Load stops
-            // there.
-            Dictionary<long, EnVCGrade> dict = WinFmApp.ClientBizLogic.BaseDataMng.GradeMng.ListGrade().ToDictionary(x => x.AutoId);
-            IList<EnVCSquad> squadList = WinFmApp.ClientBizLogic.BaseDataMng.SquadMng.ListSquad();
-            List<EnVCSquadExView> list = new List<EnVCSquadExView>();
-            foreach (EnVCSquad item in squadList)
-            {
-                EnVCSquadExView view = new EnVCSquadExView(item);
-                // A GradeId of zero or below means no grade, so GradeName keeps the value the view
-                // constructor gave it.
-                if (item.GradeId > 0L)
-                    view.GradeName = dict[item.GradeId].Name;
-                list.Add(view);
-            }
-            SquadBind.Binding(list);
+            SquadBind.Binding(BuildSquadViews());
             new FormMemoryImpl(this, WinFmApp.ClientConfig);
         }
          
@@ -73,26 +81,14 @@
                 WinFmApp.ClientBizLogic.NowSolution.Name + "_基础数据");
             if (string.IsNullOrEmpty(fn))
                 return;
-            List<EtpClassroom> classroomList = new List<EtpClassroom>();
-            foreach (EnVCClassroom item in ClassroomBind.DataSource)
-                classroomList.Add(new EtpClassroom { Value = item });
-            List<EtpCourse> courseList = new List<EtpCourse>();
-            foreach (EnVCCourse item in CourseBind.DataSource)
-                courseList.Add(new EtpCourse { Value = item });
-            List<EtpSquad> squadList = new List<EtpSquad>();
-            foreach (EnVCSquadExView item in SquadBind.DataSource)
-                squadList.Add(new EtpSquad { Value = item });
-            List<EtpTeacher> teacherList = new List<EtpTeacher>();
-            foreach (EnVCTeacher item in TeacherBind.DataSource)
-                teacherList.Add(new EtpTeacher { Value = item });
             // The lists are added as squad, teacher, course, classroom, which matches the tab
             // order. Each one has a different element type, which is why they are gathered as
             // non-generic IList.
             List<IList> dataSet = new List<IList>();
-            dataSet.Add(squadList);
-            dataSet.Add(teacherList);
-            dataSet.Add(courseList);
-            dataSet.Add(classroomList);
+            dataSet.Add(WrapRows(SquadBind.DataSource, (EnVCSquadExView x) => new EtpSquad { Value = x }));
+            dataSet.Add(WrapRows(TeacherBind.DataSource, (EnVCTeacher x) => new EtpTeacher { Value = x }));
+            dataSet.Add(WrapRows(CourseBind.DataSource, (EnVCCourse x) => new EtpCourse { Value = x }));
+            dataSet.Add(WrapRows(ClassroomBind.DataSource, (EnVCClassroom x) => new EtpClassroom { Value = x }));
             // Key reports success. On failure, Text carries the message shown to the user.
             KeyText<bool> result = WinFmApp.ExcelImportExport.ExportHeterogeneity(fn,dataSet);
             if (result.Key)
@@ -100,5 +96,17 @@
             else
                 ExUI.ShowErrInfo("导出基础数据失败，信息：" + result.Text);
         }
+
+        /// <summary>
+        /// Wraps every row of a grid's data source for the export, in the same order. The result is
+        /// a List of the concrete row type, so even an empty list keeps its element type.
+        /// </summary>
+        private static List<TRow> WrapRows<TItem, TRow>(IEnumerable source, Converter<TItem, TRow> wrap)
+        {
+            List<TRow> rows = new List<TRow>();
+            foreach (TItem item in source)
+                rows.Add(wrap(item));
+            return rows;
+        }
     }
 }
